The service-order provider configurations view model says simple things the long way. Property reads take full blocks, the change and error flags test for a missing collection and then read it again, the filtered list asks whether there is anything to filter before filtering it, and the company rows pass through a throwaway collection before being sorted into the real one. Newer short forms already appear in places, so the styles clash and hide the few rules that matter. Make these parts short and direct, with the same results, row order and notifications, including before loading has finished.

The logic in this view model is small, but much of it is wrapped in ceremony. Three getters do nothing except return a backing field, and each takes four lines to do it. HasChanges and HasErrors each spend a guard block on one idea: without company rows there is nothing to report. FilteredConfigurations already uses an arrow getter, so the class mixes two styles for the same kind of member, and a reader has to check whether the longer ones hide something. They do not.

The most awkward expression is in FilteredConfigurations. It evaluates Configurations?.Any() is not true, which folds null and empty into one negated test on a nullable bool, and then picks between two constructor calls. The empty half of that test buys nothing, because filtering an empty source already gives an empty result. Only null needs special treatment, so the clean form is a null-conditional Where with an empty list as the fallback, passed to a single constructor call.

With a placeholder of ID 0 and configurations 5 and 7, the present getter finds that Any is true, takes the second branch and returns 5 and 7. The new getter filters directly and returns the same two. With Configurations null, the present code gets null from the conditional call, finds that it is not true and wraps an empty list. The new code gets null from the conditional Where and wraps an empty list as well. When the placeholder is the only entry, both forms filter it out and return an empty collection.

I keep the List for the fallback rather than switching to Enumerable.Empty. The list converts to the sequence type that Where returns, so the coalescing expression type-checks, and the getter keeps leaning on the same generic collection type it uses today. The gain would be one small allocation on a path that only matters before loading completes, and the getter builds a fresh collection on every read anyway. That is not worth leaving an import with possibly nothing to do.

For the two state flags, the guard followed by Any becomes a null-conditional Any with false as the fallback. Before loading, CompanyConfigurations is null, so the present HasChanges takes the early return and gives false; the new expression yields null from the conditional call and then false. With two rows of which one has changes, both forms return true. With an empty collection, Any returns false in both. HasErrors follows the same pattern with its own predicate, and the two must stay separate, since a row can have changes without having errors.

There is a small side benefit. The present getters read the CompanyConfigurations property once for the null test and again for the query, while the existing comment says that loading completes in the background. Reading it once means that the test and the query always concern the same instance. I do not claim that this cures a fault, because the property most likely only ever goes from null to a filled collection, but the single read is easier to reason about.

The IsDataAnnotationValidationEnabled override only passes through to the base in both directions. I considered deleting it, since an inherited member would behave the same, but it carries a useful warning that the flag is not forwarded to the company view models. Turning both accessors into arrow form keeps the member and puts the comment directly above the setter it describes. The public surface then stays exactly as it is.

The row building in LoadAsync is the same sort of long-hand on a larger scale. It creates a DeepObservableCollection, fills it in a foreach, and then sorts it into a second DeepObservableCollection, which is the one that gets assigned. The first exists only to be read once. A deep collection probably also hooks into the items it holds, which would make it an odd choice for scratch space. Projecting the companies, ordering the result and converting it once says what is meant and creates one collection instead of two.

For companies returned as 30, 10 and 20, the present code fills the temporary collection in that order and then assigns rows ordered 10, 20, 30. The new chain creates the view models in the same 30, 10, 20 sequence while the sort reads its source, and assigns 10, 20, 30. OrderBy is stable, so rows with equal keys would keep their incoming order too. I keep sorting on the view model's Company.CompanyID rather than sorting the companies first, because that preserves both the sort key and the order of construction. Each row still receives the shared Configurations instance and the full association list.

One edge deserves honesty. If the company list came back null, the foreach would fail with a NullReferenceException, whereas Select throws ArgumentNullException. Either way loading stops at the same point, before any rows are assigned, and the failure goes through whatever error handling surrounds the load. I do not add a guard for it here, because deciding how a missing company list should be reported is a separate question from tidying these expressions.

Nothing outside the class should need to change. SetupServiceOrderProviderConfigurationsController creates the view model with the parameterless constructor, and that still works as before. Property names, types and accessors all stay, so bindings resolve as they do today. The setters of Configurations, SelectedConfiguration and CompanyConfigurations are not part of this work, so their notifications remain as they are. The language features involved are safe too, since the present filter getter already relies on target-typed new and an arrow accessor.

Tests should pin down the results rather than the syntax. Useful cases are a null source, an empty source, a source with only the placeholder, and the mix of 0, 5 and 7 for the filtered list. For the flags, I would check null, empty, all rows clean and one row affected, with changes and errors tested independently. Row building is harder to isolate because it sits behind service calls, but where those can be substituted, an unsorted company list should come out ordered by CompanyID with one row per company.

@@ -42,10 +42,7 @@
 
         public ServiceOrderInterfaceConfigurationViewModelCollection Configurations
         {
-            get
-            {
-                return _configurations;
-            }
+            get => _configurations;
 
             set
             {
@@ -65,15 +62,14 @@
             // Builds a new collection on every read and leaves out the placeholder with
             // configuration ID 0. For example, a placeholder plus configurations with IDs 5 and 7
             // yields only 5 and 7. A null or empty source yields an empty collection.
-            get => Configurations?.Any() is not true ? new(new List<ServiceOrderInterfaceConfigurationViewModel>()) : new ServiceOrderInterfaceConfigurationViewModelCollection(Configurations.Where(o => o.ServiceOrderProviderConfigurationID != 0));
+            get => new(
+                Configurations?.Where(o => o.ServiceOrderProviderConfigurationID != 0)
+                ?? new List<ServiceOrderInterfaceConfigurationViewModel>());
         }
 
         public ServiceOrderInterfaceConfigurationViewModel SelectedConfiguration
         {
-            get
-            {
-                return _selectedConfiguration;
-            }
+            get => _selectedConfiguration;
 
             set
             {
@@ -87,10 +83,7 @@
 
         public DeepObservableCollection<CompanyServiceOrderInterfaceConfigurationViewModel> CompanyConfigurations
         {
-            get
-            {
-                return _companyConfigurations;
-            }
+            get => _companyConfigurations;
 
             set
             {
@@ -100,47 +93,19 @@
             }
         }
 
-        public override bool HasChanges
-        {
-            get
-            {
-                // The collection is null until background loading completes, and that state
-                // reports no changes.
-                if (CompanyConfigurations == null)
-                {
-                    return false;
-                }
-
-                return CompanyConfigurations.Any(c => c.HasChanges);
-            }
-        }
-
-        public override bool HasErrors
-        {
-            get
-            {
-                if (CompanyConfigurations == null)
-                {
-                    return false;
-                }
-
-                return CompanyConfigurations.Any(c => c.HasErrors);
-            }
-        }
+        // The collection is null until background loading completes, and that state reports no
+        // changes and no errors.
+        public override bool HasChanges => CompanyConfigurations?.Any(c => c.HasChanges) ?? false;
+
+        public override bool HasErrors => CompanyConfigurations?.Any(c => c.HasErrors) ?? false;
 
         public override bool IsDataAnnotationValidationEnabled
         {
-            get
-            {
-                return base.IsDataAnnotationValidationEnabled;
-            }
-
-            set
-            {
-                // The flag is not forwarded to the company view models. LoadAsync enables
-                // validation on each of them individually.
-                base.IsDataAnnotationValidationEnabled = value;
-            }
+            get => base.IsDataAnnotationValidationEnabled;
+
+            // The flag is not forwarded to the company view models. LoadAsync enables
+            // validation on each of them individually.
+            set => base.IsDataAnnotationValidationEnabled = value;
         }
 
         internal void Load()
@@ -208,18 +173,13 @@
                 var allCompanies = WcfFactoryController.Invoke<ICompany, ModelCollection<Shared.Models.Company>>(
                     c => c.ListCompaniesInfo());
 
-                var companyConfigurationViewModels = new DeepObservableCollection<CompanyServiceOrderInterfaceConfigurationViewModel>();
-
-                foreach (var company in allCompanies)
-                {
-                    // Every company view model receives the same Configurations instance and the
-                    // full, unfiltered association list.
-                    companyConfigurationViewModels.Add(new(company, Configurations, companyConfigurations));
-                }
-
-                // Rows are ordered by CompanyID and assigned through the property so that bindings
-                // are notified.
-                CompanyConfigurations = companyConfigurationViewModels.OrderBy(c => c.Company.CompanyID).ToDeepObservableCollection();
+                // Every company view model receives the same Configurations instance and the full,
+                // unfiltered association list. Rows are ordered by CompanyID and assigned through
+                // the property so that bindings are notified.
+                CompanyConfigurations = allCompanies
+                    .Select(company => new CompanyServiceOrderInterfaceConfigurationViewModel(company, Configurations, companyConfigurations))
+                    .OrderBy(c => c.Company.CompanyID)
+                    .ToDeepObservableCollection();
                 // Validation is enabled first and changes are reset afterwards, so state produced
                 // during setup does not count as user changes.
                 CompanyConfigurations.Do(c =>
